When CapCircleCollection refuses a circle because it is already in use, or because it is not a valid item, the collection can be left half changed. A failed AddRange keeps the circles that came before the refused one, without the owning cap being invalidated. A failed assignment by index leaves the old circle in its slot but without an owner, so another cap can accept it as well. A refused change should leave the collection and every circle's owner exactly as they were. The errors raised, and everything about successful calls, should stay the same.

The collection rests on one rule: a circle belongs to at most one cap. _AttachItem enforces it by throwing through ThrowHelper.ThrowItemIsAlreadyUsed when the circle's Owner is not null, and otherwise it sets the owner. The check itself is right. What goes wrong is the timing. In two operations it can fire after other state has already changed, and nothing puts that state back.

The first is AddRange. It walks the array and, for each item, validates, attaches and appends to InnerList before it looks at the next one. If the third item is refused, the first two are already in the list with their owner set. The exception also skips the InvalidateSelf call after the loop, so the cap holds new circles and has not been told about them. A caller that catches the error, corrects the array and calls again then fails on the first item, because that circle is now in use by this very cap.

The second is assignment by index. CollectionBase validates the value, calls OnSet, writes the slot and then calls OnSetComplete. If OnSetComplete throws, it writes the old value back. But OnSetComplete detaches the old circle first and only then tries to attach the new one. When the attach throws, the base class restores the slot and knows nothing about the owner that was cleared. The old circle stays in the collection with a null Owner.

That state is worse than it sounds. An ownerless circle passes the in-use check, so a second cap accepts it and the same object sits in two collections. Its own changes probably stop reaching the first cap too, since that notification presumably goes through the owner; I would confirm that in the circle class, but the fix does not depend on it.

Take cap X with circle a in slot 0, and circle b owned by cap Y. Today, assigning b to X's slot 0 throws the already-used error and afterwards slot 0 holds a again, but a.Owner is null. With the check made before the write, the same error is thrown, slot 0 has never changed and a.Owner is still X. Circle b belongs to Y in both cases, because the check throws before SetOwner is reached.

For the setter, OnSet is the natural place, since it runs after validation and before the list is written. It has to let one case through: putting a circle back into its own slot, which works today because detach runs before attach. A reference comparison of old and new value covers that. A circle from a different slot of the same collection is still refused, as it is now. I could instead test inside OnSetComplete ahead of the detach and rely on the base class to restore the slot, but refusing before anything moves is easier to follow.

Swapping the order in OnSetComplete, attaching first and detaching afterwards, is not an option. Assigning a circle to its own slot would then throw, and without the throw the detach would clear the owner that had just been set. So the order there stays, and its comment should say why the attach can no longer fail at that point.

For AddRange I considered checking the whole array first and attaching in a second pass. The catch is an array that names the same free circle twice. Today the second occurrence is refused because the first has already set the owner, whereas a pure checking pass sees a null owner both times and would need its own duplicate search. Attaching as it goes and releasing on failure keeps the present rule without that. It also keeps the order in which faults are found, so the first offending item still decides which error is raised.

So AddRange attaches every circle while counting them, and appends them to InnerList in one go only when all have been accepted. If anything throws, it releases exactly the counted circles and rethrows. The refused circle is not in the count, and that matters: it may belong to another cap, and clearing its owner would create the very damage I want to remove. Given an empty collection and the array a, b, c with b owned by Y, the present code ends with a in the list and owned by X. The new code reaches a count of 1, releases a, and leaves the list empty. With a, a the error is the same as today, and a ends up free and outside the list rather than inside it once.

A null array still fails with the same NullReferenceException, with a count of 0 and nothing to release. A null element is still refused by OnValidate. A successful call still invalidates the owner once at the end, and so does an empty array. Skipping the invalidation on failure becomes correct, because there is no longer anything new to draw.

Add and Insert need no change in behaviour. The attach in OnInsertComplete throws before any owner is set, and CollectionBase removes the inserted item when that hook throws. The program's own calls to Add on MoreCircles therefore behave as before. I only want the comment there to mention that, since it explains why the insert path needs no check of its own. The ownership test itself moves into a small private method so that OnSet and _AttachItem share one condition and one error.

Tests should pin the state after a refusal and not only the exception. For the setter: the slot still holds the old circle, its Owner is still the cap, and a second cap refuses it. For AddRange: the count is unchanged, the earlier circles have a null Owner and can be added again, and the refused circle keeps its original owner. I would add the repeated circle, an array with a null in the middle, and assignment of a circle to its own slot, which must still succeed.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Represents a collection of CynoLioCapCircle objects.
     /// </summary>
+    /// <remarks>
+    /// A circle belongs to at most one cap at a time. When a circle is refused, the collection and
+    /// the owners of all circles stay as they were before the call.
+    /// </remarks>
     [
     ListBindable(false),
     Editor(typeof(CapCircleCollectionEditor), typeof(UITypeEditor))
@@ -93,19 +97,36 @@
         /// Adds an array of CynoLioCapCircle objects to the end of the collection.
         /// </summary>
         /// <param name="items">The array whose elements are to be added to the end of the collection.</param>
+        /// <remarks>Either all circles of the array are added or, if one of them is refused, none.</remarks>
         public void AddRange(CynoLioCapCircle[] items)
         {
             // Writes to InnerList directly, so the insert hooks are skipped and the owner is
             // invalidated once after the whole batch. Because the hooks are skipped, validation
-            // and attaching are done here for each item.
-            ArrayList arr = InnerList;
-
-            foreach(CynoLioCapCircle item in items)
+            // and attaching are done here for each item. The list is not touched until every
+            // item has been accepted.
+            int attached = 0;
+
+            try
             {
-                OnValidate(item);
-
-                this._AttachItem(item);
-                arr.Add(item);
+                foreach (CynoLioCapCircle item in items)
+                {
+                    OnValidate(item);
+
+                    // A circle that occurs twice in the array is refused here the second time.
+                    this._AttachItem(item);
+                    attached++;
+                }
+
+                InnerList.AddRange(items);
+            }
+            catch
+            {
+                // Release only the circles attached by this call. The refused one is not counted,
+                // so it keeps the owner it may already have.
+                while (attached > 0)
+                    this._DetachItem(items[--attached]);
+
+                throw;
             }
 
             _owner.InvalidateSelf();
@@ -164,7 +185,8 @@
         protected override void OnInsertComplete(int index, Object value)
         {
             // Throws if the circle already has an owner, so a circle can belong to only one cap at
-            // a time.
+            // a time. No owner has been changed by then, and CollectionBase takes the circle back
+            // out of the list.
             this._AttachItem(value);
             _owner.InvalidateSelf();
         }
@@ -178,6 +200,20 @@
         {
             this._DetachItem(value);
             _owner.InvalidateSelf();
+        }
+
+        /// <summary>
+        /// Performs additional custom processes before setting a value in the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index at which oldValue can be found.</param>
+        /// <param name="oldValue">The value to replace with newValue.</param>
+        /// <param name="newValue">The new value of the element at index.</param>
+        protected override void OnSet(int index, Object oldValue, Object newValue)
+        {
+            // Refuses a used circle before the old one is released. A circle that is set back into
+            // its own slot is in use by that slot only, so it is let through.
+            if (!Object.ReferenceEquals(oldValue, newValue))
+                this._CheckNotUsed(newValue);
         }
 
         /// <summary>
@@ -189,7 +225,8 @@
         protected override void OnSetComplete(int index, Object oldValue, Object newValue)
         {
             // Detach runs before attach, so a circle can be set back into its own slot without the
-            // already-used error.
+            // already-used error. Any other used circle was refused in OnSet, so the attach does
+            // not fail after the old circle has lost its owner.
             this._DetachItem(oldValue);
             this._AttachItem(newValue);
             _owner.InvalidateSelf();
@@ -244,10 +281,17 @@
         /// </summary>
         private void _AttachItem(Object item)
         {
-            CynoLioCapCircle c = (CynoLioCapCircle)item;
-            if (c.Owner != null)
+            this._CheckNotUsed(item);
+            ((CynoLioCapCircle)item).SetOwner(_owner);
+        }
+
+        /// <summary>
+        /// Throws if the circle already has an owner. Changes nothing itself.
+        /// </summary>
+        private void _CheckNotUsed(Object item)
+        {
+            if (((CynoLioCapCircle)item).Owner != null)
                 ThrowHelper.ThrowItemIsAlreadyUsed("CynoLioCapCircle");
-            c.SetOwner(_owner);
         }
 
         #endregion
